FindProcess only ever reports one process for a name, so when several instances of a program run at once, callers cannot learn about the others, and closing all of them by name is not possible in a dependable way. Please add FindProcesses( modname, bAddExe ), giving the identifiers of every match by the same name rules, empty when there is none, and KillProcesses( modname, bAddExe, bZap ), which tries to kill each match even if one refuses and reports whether all succeeded. It must leave the calling process alone, and count no matches as success. FindProcess must keep its results.

FindProcess walks the process identifiers and, for each one whose first module can be read, compares the module's base name with modname and, when bAddExe is nonzero, with modname plus ".exe". Both branches of that comparison do the same thing: they return pid at once. If the loop runs out, the method returns 0. So the answer is always a single identifier, and the search stops at the first process that fits.

That is fine for asking whether a program is running, but it falls short when a program runs more than once. Suppose the enumeration gives 412 with base name "agent.exe", 977 with "notes.exe" and 1530 with "agent.exe". FindProcess( "agent", 1 ) returns 412, and nothing in its result hints that 1530 exists. The one-argument form passes 1 for bAddExe and gives the same 412.

A caller could try to work around this by finding a process, killing it and searching again until the answer is 0. That only works while every kill succeeds. If 412 declines to close, the next search very likely reports 412 again, and 1530 is never reached. The caller either gives up early or loops without end. A full list of matches removes that dependency on each step succeeding, so the list is the piece that is really missing.

I want the name rules to live in exactly one place. Copying the loop into a second method would be quick, but the two versions could drift apart over the ".exe" handling or the closing of the process handle. Instead the existing loop becomes a private method, CollectProcesses, which gathers identifiers into a list and takes a bFirstOnly flag. FindProcess asks for the first only and returns that element or 0, while FindProcesses asks for all and returns an array.

The flag matters because FindProcess should not start paying for a complete walk. Each candidate means getting at its modules and reading a name, and today the walk ends at the first hit. With bFirstOnly set, CollectProcesses returns straight after adding the first identifier, so FindProcess examines the same processes as before and yields the same value. A lazy iterator would also do this, but it would leave the moment at which the work happens up to the consumer, which is awkward when native handles are involved.

The comparison sits inside a try block whose finally follows directly, so I check that both ways out still pass through it. The early return leaves from inside the try just as the present returns do, so the finally runs. When the search goes on after a match, the body simply falls out of the try and the finally runs as it does for a process that does not match. Nothing about the cleanup itself needs to change.

The two comparison branches can become one condition, since they now share a body that does more than a single return. The order stays: the plain name first, then the ".exe" form only if bAddExe is nonzero. One process can therefore be added only once per visit, even if both forms were somehow to fit. In the example, FindProcesses( "agent", 1 ) gives 412 and 1530 in that order, while FindProcesses( "agent", 0 ) gives an empty array, because "agent" alone is not "agent.exe".

For killing by name I build on the existing KillProcess, which takes a pid and bZap, whose documentation says whether the process is to be killed by all means. KillProcesses passes bZap through untouched for each identifier. It keeps going after a false result and only remembers that something failed. So if 412 refuses and 1530 closes, the method returns false, but 1530 has still had its turn.

With no match the loop body never runs and the result is true. I consider that the useful reading: the caller wants no such process left, and there is none. A caller who needs to tell "nothing was running" from "all were killed" can ask FindProcesses first, so I do not complicate the return type with a count.

The calling process needs a deliberate decision. A program that closes other copies of itself matches its own name, and without a guard it could kill itself halfway and leave the remaining copies running. I compare each identifier with the one from GetCurrentProcessId, a plain kernel32 import declared beside TerminateProcess, and skip it. With the caller being 412, only 1530 is touched. FindProcesses itself does not filter, since a search should report what fits, and the difference is stated in the summary of KillProcesses.

There is a limit worth knowing. The identifiers are gathered before the first kill, so an instance started later is not covered, and if a kill takes a while, a later identifier may belong to a process that has already ended. KillProcess probably copes with one that is simply gone, though that should be checked against its body. An identifier reused by another program in the meantime is a remote risk that any list of identifiers carries, and searching again after every kill would bring back the problem of the refusing process.

A test should start two copies of a small helper program and pin down that FindProcesses returns both identifiers, that FindProcess returns the first of them, and that an unknown name gives an empty array and 0 respectively. KillProcesses should be checked with one helper that refuses to close and bZap false: the result is false and the other helper is gone. A last case calls it with the test host's own name, with no other copy running, and expects true with the host still alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -176,6 +177,12 @@
 			/// <param name="uExitCode">The exit code to be used by the process and threads terminated as a result of this call.</param>
 			[DllImport( "kernel32.dll", SetLastError = true )]
 			internal static extern Int32 TerminateProcess( IntPtr hProcess, Int32 uExitCode );
+
+			/// <summary>
+			/// Gets the identifier of the calling process
+			/// </summary>
+			[DllImport( "kernel32.dll" )]
+			internal static extern UInt32 GetCurrentProcessId();
 		}
 
 		public static UInt32 FindProcess( String modname )
@@ -189,6 +196,27 @@
 		/// </summary>
 		public static UInt32 FindProcess( String modname, Int32 bAddExe )
 		{
+			List<UInt32> pids = CollectProcesses( modname, bAddExe, true );
+			return ( 0 != pids.Count ) ? pids[0] : 0;
+		}
+
+		/// <summary>
+		/// Finds all processes matching a name, by the same rules as <see cref="FindProcess(String, Int32)"/>
+		/// </summary>
+		/// <param name="modname">Base name of the first module of the processes</param>
+		/// <param name="bAddExe">If non-zero, "name" also matches "name.exe"</param>
+		/// <returns>Process identifiers in the order of enumeration, empty when nothing matches</returns>
+		public static UInt32[] FindProcesses( String modname, Int32 bAddExe )
+		{
+			return CollectProcesses( modname, bAddExe, false ).ToArray();
+		}
+
+		/// <summary>
+		/// Gathers the identifiers of matching processes; with bFirstOnly the search ends at the first match.
+		/// </summary>
+		private static List<UInt32> CollectProcesses( String modname, Int32 bAddExe, Boolean bFirstOnly )
+		{
+			List<UInt32> pids = new List<UInt32>();
 			CProcessIterator processIterator = new CProcessIterator();
 
 			for( UInt32 pid = processIterator.First(); 0 != pid; pid = processIterator.Next() )
@@ -204,13 +232,14 @@
 						// Processes that cannot be opened with query and read rights give no module
 						// and are skipped.
 						EnumProcNative.GetModuleBaseName( moduleIterator.GetProcessHandle(), hModule, sb, 260 );
-						if( Functions.StringCompareIgnoreCase( modname, sb.ToString() ) )
+						if( Functions.StringCompareIgnoreCase( modname, sb.ToString() )
+							|| ( ( 0 != bAddExe ) && Functions.StringCompareIgnoreCase( modname + ".exe", sb.ToString() ) ) )
 						{
-							return pid;
-						}
-						else if( ( 0 != bAddExe ) && Functions.StringCompareIgnoreCase( modname + ".exe", sb.ToString() ) )
-						{
-							return pid;
+							pids.Add( pid );
+							if( bFirstOnly )
+							{
+								return pids;
+							}
 						}
 					}
 				}
@@ -222,8 +251,7 @@
 					}
 				}
 			}
-			return 0;
-
+			return pids;
 		}
 
 		#region CWindowIterator class
@@ -467,6 +495,35 @@
 		#endregion
 
 		/// <summary>
+		/// Kills all processes matching a name, except the calling process
+		/// </summary>
+		/// <param name="modname">Base name of the first module of the processes</param>
+		/// <param name="bAddExe">If non-zero, "name" also matches "name.exe"</param>
+		/// <param name="bZap">Whether they are to be killed by all means</param>
+		/// <returns><see langword="true"/> if every one was killed or there was none, otherwise <see langword="false"/></returns>
+		public static Boolean KillProcesses( String modname, Int32 bAddExe, Boolean bZap )
+		{
+			UInt32 ownPid = EnumProcNative.GetCurrentProcessId();
+			Boolean bAllKilled = true;
+
+			foreach( UInt32 pid in FindProcesses( modname, bAddExe ) )
+			{
+				// The caller may itself be an instance of the program it wants to close.
+				if( ownPid == pid )
+				{
+					continue;
+				}
+
+				// A process that refuses does not keep the remaining ones from being killed.
+				if( !KillProcess( pid, bZap ) )
+				{
+					bAllKilled = false;
+				}
+			}
+			return bAllKilled;
+		}
+
+		/// <summary>
 		/// Kills a process specified by process identifier
 		/// </summary>
 		/// <param name="pid">Process identifier</param>
